The allow-access toggle for a data source starts out checked as soon as the public link key exists in the item's properties, even when the value stored under it is null or blank. The user then sees access as already allowed although there is no link behind it, and has to untick and tick the row to ask for one. A data source whose public link id is null, empty or only whitespace should start out unchecked, exactly like one with no link at all. Data sources with a real link id, and every other kind of metadata, should start as they do today.

The constructor seeds AllowAccess for a data source item by asking one question: does the properties collection contain EngineConstants.PublicLinkId? It asks the resource item's properties when there is a resource item, and the data source item's own properties otherwise. ContainsKey only speaks about the key. It says nothing about what is stored under it, so an entry that holds null or an empty string gives the same answer as an entry that holds a working id.

That matters because the flag is what the row shows. IsCellChecked returns Checked whenever AllowAccess is true, so a data source with an empty link entry presents itself as already shared through a link. The user has no reason to touch a row that is already on, and CellCheckedStateChanged only writes the flag when the state changes. The starting value is also written into the metadata item itself, so whatever reads AllowAccess later probably takes the wrong answer along with the row.

Take a data source item with a resource item whose properties map the public link key to an empty string. Under the present lines ContainsKey is true, AllowAccess becomes true and the cell reports Checked. With the value taken into account, the key is found, the empty string is rejected, AllowAccess becomes false and the cell reports Unchecked. With the value "abc123" in the same slot both versions give true, and with the key absent both give false, so only the hollow entries move.

I want one place that answers whether there is a public link, so the two ContainsKey assignments collapse into a single one fed by HasPublicLink. That method keeps the order of today: if a resource item exists, it alone decides, and the data source item's own properties are consulted only when it does not. It is tempting to let a blank id on the resource item fall through to the item's own properties, but a missing key on the resource item does not fall through today. Treating blank differently from missing would contradict the very rule I am after, which is that blank means no link.

Another option is to leave the seeding alone and correct the answer in IsCellChecked. That would make the row look right while AllowAccess stays true on the metadata item, so the display and the data would disagree. It would also have to distinguish a flag that was seeded from one the user has just ticked, since ticking the row for a data source without a link must still show as checked. Fixing the value at the point where it is computed avoids both problems.

The value check lives in its own small method because both branches need the same definition of usable. It takes an object, since I only want to rely on the properties being keyed by name and not on the static type of their values; they are probably plain objects or strings. Null is rejected first, then the text form is tested with string.IsNullOrWhiteSpace. An id that is not a string still counts as long as its text is not blank, so I do not turn an unusual but present id into a missing one. Reading by index is safe because ContainsKey guards it in the same expression.

Some neighbouring behaviour has to survive. When DataSourceItem is null, neither present branch runs and AllowAccess keeps the value it already had, so the outer null check stays around the assignment and HasPublicLink may assume the item is there. The CanEditAllowAccess handling that follows is untouched. One consequence is worth knowing: a data source that cannot be edited and carries a blank link id now shows a disabled, unchecked row where it used to show a disabled, checked one. That is the honest state, even though the user cannot alter it there.

MetadataBrowserCellBase builds this cell from a context id, an identifier and its metadata item, and the constructor signature does not change, so it needs no adjustment. The header comment does, because it says the flag reflects whether the properties contain the key, which stops being the whole truth. I also state the rule in the class summary, where someone choosing this cell would look for it.

Tests should pin the starting state through AllowAccess and IsCellChecked for null, an empty string, a few spaces and a normal id, once on the resource item and once on a data source item without one. One more case should give the resource item a blank id and the data source item a good one, and expect unchecked, so the precedence is deliberate. A last case should set AllowAccess to true beforehand with a null DataSourceItem and expect it to remain true.

@@ -1,10 +1,10 @@
 /*
  * Shows a checkbox-style toggle row that reads and writes the AllowAccess flag of one metadata
  * item. The constructor seeds that flag. For a data source item, it reflects whether the resource
- * item's properties contain the public link key, or the item's own properties when there is no
- * resource item. Any other kind of metadata starts out allowed. The cell then acts as its own
- * checked-state delegate, so IsCellChecked reads the flag and CellCheckedStateChanged writes it
- * back.
+ * item's properties hold a public link id that is not blank, or the item's own properties when
+ * there is no resource item. A public link key whose value is null or blank counts as no link.
+ * Any other kind of metadata starts out allowed. The cell then acts as its own checked-state
+ * delegate, so IsCellChecked reads the flag and CellCheckedStateChanged writes it back.
  */
 using Infragistics.ReportPlus.DataLayer.Api;
 using Infragistics.ReportPlus.DataLayer.Engine.Util;
@@ -12,6 +12,8 @@
 namespace Infragistics {
     /// <summary>
     /// Datasource cell which has a radio button and is used to select whether a datasource should allow assets to come through it.
+    /// A public link id that is null or blank does not count as a link, so a datasource with such an
+    /// id starts out unchecked.
     /// </summary>
     public class RPDatasourceAllowAccessCell: RPGridViewRadioButtonCell {
         MetadataItem _metadataItem;
@@ -35,12 +37,9 @@
 
             if (_metadataItem is DataSourceItemMetadata) {
                 DataSourceItemMetadata md = (DataSourceItemMetadata)_metadataItem;
-                // The resource item's properties are checked first; when DataSourceItem is null,
-                // AllowAccess keeps whatever value it already had.
-                if (md.DataSourceItem != null && md.DataSourceItem.ResourceItem != null) {
-                    _metadataItem.AllowAccess = md.DataSourceItem.ResourceItem.Properties.ContainsKey(EngineConstants.PublicLinkId);
-                } else if (md.DataSourceItem != null) {
-                    _metadataItem.AllowAccess = md.DataSourceItem.Properties.ContainsKey(EngineConstants.PublicLinkId);
+                // When DataSourceItem is null, AllowAccess keeps whatever value it already had.
+                if (md.DataSourceItem != null) {
+                    _metadataItem.AllowAccess = HasPublicLink(md);
                 }
                 // When editing is not allowed, clicks are ignored and the cell is disabled, but
                 // the flag computed above is still shown.
@@ -61,6 +60,21 @@
             SubTextLabel.SetText(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AllowAccessDesc));
         }
 
+        /// <summary>
+        /// Tells whether the data source item carries a usable public link id. The item must not be null.
+        /// </summary>
+        private static bool HasPublicLink(DataSourceItemMetadata md) {
+            // When there is a resource item, it alone decides; a blank id there does not fall
+            // through to the data source item's own properties, just as a missing key does not.
+            var resourceItem = md.DataSourceItem.ResourceItem;
+            if (resourceItem != null) {
+                return resourceItem.Properties.ContainsKey(EngineConstants.PublicLinkId)
+                    && IsUsableLinkId(resourceItem.Properties[EngineConstants.PublicLinkId]);
+            }
+            return md.DataSourceItem.Properties.ContainsKey(EngineConstants.PublicLinkId)
+                && IsUsableLinkId(md.DataSourceItem.Properties[EngineConstants.PublicLinkId]);
+        }
+
         public override void CellCheckedStateChanged(CPGridViewItemCheckBoxCell cell, CPCheckedState isSelected) {
             _metadataItem.AllowAccess = isSelected == CPCheckedState.Checked;
         }
@@ -69,6 +83,14 @@
             return _metadataItem.AllowAccess ? CPCheckedState.Checked : CPCheckedState.Unchecked;
         }
 
+        /// <summary>
+        /// Tells whether a stored public link id has any content. Null, empty and whitespace-only
+        /// values do not.
+        /// </summary>
+        private static bool IsUsableLinkId(object linkId) {
+            return linkId != null && !string.IsNullOrWhiteSpace(linkId.ToString());
+        }
+
         private void DisplayHelpInfo() {
             OverFlowButton.ShowTooltipForDuration(5.0);
         }
